COM and VB6 clients can set the retry count and the call interval on the component, but cannot read either value back, unlike the log flag, which has a getter. Callers should be able to query both settings without breaking clients already bound to the interface.

The interface has setters for three runtime settings: SetNbRetry(int), SetCallInterval(int) and SetLog(bool). Only the log flag can be read back, through GetLog(). A client that wants to show the current retry count or call interval has to track what it last passed in. SetNbRetry and SetCallInterval return bool, so a value can be rejected, and then the client cannot know what is actually in effect. The contract is incomplete for the two settings it is most likely to tune.

The natural place for the getters is next to their setters, as GetLog sits next to SetLog. But this is a COM interface under a fixed GUID, and its header warns that changing the GUID breaks clients already bound to it. Inserting members in the middle would shift the vtable slot of every member after SetNbRetry, and early-bound clients compiled against the old layout would call the wrong methods. So I add GetNbRetry() and GetCallInterval() at the very end, in their own region, and keep the GUID unchanged. The existing slots keep their positions. A comment there explains the placement so nobody later moves the getters next to their setters. I also put summaries on the two setters pointing to their getters, since the pair is split across the interface.

Both getters return int, matching the parameter types of their setters. The call interval is in milliseconds, as the setter's parameter name nbMilliseconds implies. The WaveCell class implements this interface and must gain both methods to keep compiling. They should probably return the fields its setters already store. When a setter returns false, the getter should report the value still in force, not the rejected one. For example, SetCallInterval(500) returning true should make GetCallInterval() return 500. Today there is no way to ask.

A test should set each value, read it back and compare. It should also pass a value the setter rejects and check that the getter still returns the previous value. A COM-level check should confirm that the existing methods keep their dispatch behaviour after re-registration.

@@ -42,8 +42,14 @@
 		bool SetAlarmRelayRoute(string address, [In, MarshalAs(UnmanagedType.SafeArray)]string[] ModuleAddresses, string CommonPath, [In, MarshalAs(UnmanagedType.SafeArray)]string[] ModuleAlarmModeValues, [Out, MarshalAs(UnmanagedType.SafeArray)]out string[] ModuleAlarmModeStatus, ref string error);
 		bool SetAlarmRelayRouteVB6(string address, string ModuleAddresses, string CommonPath, string ModuleAlarmModeValues, out string ModuleAlarmModeStatus, ref string error);
 		
+		/// <summary>
+		/// The retry count set here can be read back with GetNbRetry.
+		/// </summary>
 		bool SetNbRetry(int nbRetry);
 
+		/// <summary>
+		/// The interval set here can be read back with GetCallInterval.
+		/// </summary>
 		bool SetCallInterval(int nbMilliseconds);
 
 		void SetLog(bool bSet);
@@ -71,5 +77,18 @@
 		bool WriteParameters(string address, string SIMCardTelNumber, string PINCode, [ In, MarshalAs(UnmanagedType.SafeArray)]ref String[] AuthorizedCallers, string uplinkAndSms, string alertTelNumber, ref string error);
 		bool WriteParametersVB6(string address, string SIMCardTelNumber, string PINCode, ref string AuthorizedCallers, string uplinkAndSms, string alertTelNumber, ref string error);
 		#endregion
+
+		#region Functions in "Settings" group
+		// These getters stay at the end of the interface so the members above keep their
+		// vtable slots for clients already bound to this GUID.
+		/// <summary>
+		/// Returns the retry count currently in effect, as last accepted by SetNbRetry.
+		/// </summary>
+		int GetNbRetry();
+		/// <summary>
+		/// Returns the call interval in milliseconds, as last accepted by SetCallInterval.
+		/// </summary>
+		int GetCallInterval();
+		#endregion
 	}
 }
